The example walks the repository through insert, read, two kinds of update, delete, the function view, a raw query and a rolled-back transaction, but it only prints what each step returned. Its comments state what the results should be, such as two rows left after the delete or C3 gone after the rollback, yet nothing checks them, and the program exits with 0 whatever happened. I want the run to compare each step with what the earlier steps should have left, report any step that differs on the error stream, and end with a distinct non-zero exit code. Then it can serve as a smoke test.

Today `Main` returns 1 only when no connection string is given. Every other path ends in `return 0`, so a run where the delete removes nothing, the predicate update touches the wrong row, or the rollback leaves C3 behind still exits with 0. The expected values are not hidden. The comments spell them out: C2's row becomes x15 Reject, "the count printed next is 2", and only C2's row passes the raw query with `Quantity > 12`. A reader has to compare the printout with those comments by eye, and a script cannot do it at all.

The fix I want lives inside this program's own job. Some steps already compute their result into a local or a loop. I want each one judged against the state the earlier steps should have produced, with the judgement kept next to the step it belongs to. A single local function `Check(step, passed, detail)` declared right after `CreateSchema` does this. It captures a `failures` counter and writes `FAILED step: detail` to `Console.Error` when a check does not pass. Standard output stays exactly what it is today, so anyone already reading the printout sees the same lines. At the end, `Main` prints a short count to the error stream and returns 2 when anything failed. Code 1 stays the usage error, so the two causes can be told apart.

I do not want to throw on the first mismatch. The steps build on each other, but a broken update should not hide whether delete or rollback work. Throwing would also end the run with an unhandled-exception exit that looks like a crash rather than a finding. Counting and continuing keeps every step's printout and reports all mismatches in one run. I am also not adding a test framework here. The program has no dependency on one, and it is meant to be run with a connection string.

Several results are currently consumed inline and need to become locals. The C1 read, the function view and the raw query each become a `ToList()` that feeds the existing `foreach`, so the same rows print in the same order and can be counted afterwards. The remaining count after the delete moves into `remaining`. The two `Any` calls around the rollback move into `inside` and `after`. The printed text for those is unchanged, because a bool interpolates the same from a local as from the call.

The expected values follow from the three inserts and the steps after them. `inserted` is printed as "{inserted} row", so it is probably the affected row count, and it should be 1. C1 should have exactly two rows, an x10 Inquiry and an x20 Quoted. After the predicate update, C2 reads back x15 Reject. After changing the tracked entity to 25, `SaveChanges` should report 1 saved, and the reread should show x25 with the status still Reject. The status check matters: a save that rewrote the whole row from stale values would show up here. After deleting by `Status == "Quoted"`, 2 rows remain. The raw query with `{0}` bound to 12 should return only C2's row, because C1's row is x10. Inside the transaction C3 is present, and after `Rollback` it is not.

The function view is the one step where the expected contents are not spelled out here. `MyInquiriesFuncView` exposes `Inquiry`, `Quoted` and `Reject` per client, and I can only infer how it aggregates. I will not encode per-client numbers I cannot justify from these lines. Every inserted row has `AdminID = "A1"`, so the view for "A1" should probably return at least one row, and an empty result is the failure I check for. That still catches a broken call or a broken view definition without guessing at its arithmetic.

Take the delete step as a worked example. Today, if the delete removed nothing, the line would print "Delete the quoted one: 3 rows left" and the process would still return 0. With the check, the same line prints, then `FAILED Delete: expected 2 rows left, got 3` goes to the error stream, the run continues through the view, the query and the transaction, and `Main` returns 2. The rollback gives a second example. If C3 survived, the output would read "After rollback: C3 present True" exactly as now. The error stream would add `FAILED After rollback: the insert survived the rollback`, and the exit code would be 2 instead of 0.

There is an edge case in comparing `Quantity`. The factory takes an `int quantity` and assigns it to `Quantity`, which is probably `int` or `int?`. The comparisons `== 15` and `== 25` compile for either, and a null would simply fail the check. The `ClientID` and `Status` comparisons are plain string equality against the same literals the program inserted. I will use `Any` for the two C1 rows rather than indexing, because nothing here orders the read.

Reruns against the same database deserve a thought. Rows from a previous run would probably still be there, unless `CreateSchema` recreates the tables, and that still has to be checked. If they remain, the count and the C1 checks would then fail. That is arguably correct, because the walk-through's expectations assume a fresh schema, and the checks now make that assumption visible instead of silently printing larger numbers.

The comments need care. The header comment says each step prints what it got. I will extend it to say each result is also checked, that mismatches go to the error stream, and that the exit code is 2 if any did. The inline comments about C2 becoming x15 Reject, the count being 2, and only C2's row being printed all stay true, and they now match the checks that enforce them. A manual test should pin down three things: a clean run against an empty database prints the same standard output as before, writes nothing to the error stream, and returns 0.

@@ -4,7 +4,8 @@
  * are read back. C2's row is changed once by a predicate and once through a saved entity. The
  * quoted row is deleted, then the function view and a raw query are read, and an insert inside a
  * transaction is rolled back. Each step prints what it got, so the output shows the state that the
- * earlier steps left.
+ * earlier steps left, and checks it against what those steps should have left. A step that differs
+ * is reported on the error stream, and the exit code is 2 if any did.
  */
 using Layers.Data.Models.SytevexRfq;
 using Layers.Data.Models.SytevexRfq.FuncViews;
@@ -36,6 +37,17 @@
             using var repository = (ExampleRepository)LinqFactory.Create<ExampleRepository>();
             repository.CreateSchema();
 
+            // A failed check is reported and counted, but the run goes on so later steps still show.
+            var failures = 0;
+            void Check(string step, bool passed, string detail)
+            {
+                if (!passed)
+                {
+                    failures++;
+                    Console.Error.WriteLine($"FAILED {step}: {detail}");
+                }
+            }
+
             // Each call asks Pick for a new "AM" ID, which needs the SubsidiaryKey table that
             // CreateSchema made just above.
             AutoMatch Match(string client, string status, int quantity) => new AutoMatch
@@ -55,45 +67,71 @@
             var inserted = repository.Insert(Match("C1", "Inquiry", 10));
             repository.Insert(Match("C1", "Quoted", 20), Match("C2", "Inquiry", 30));
             Console.WriteLine($"Insert: {inserted} row, then 2 more");
-            foreach (var item in repository.ReadTable<AutoMatch>().Where(item => item.ClientID == "C1"))
+            Check("Insert", inserted == 1, $"expected 1 row, got {inserted}");
+            var c1Rows = repository.ReadTable<AutoMatch>().Where(item => item.ClientID == "C1").ToList();
+            foreach (var item in c1Rows)
             {
                 Console.WriteLine($"Read C1: {item.ID} {item.PartNumber} x{item.Quantity} {item.Status} {item.InPrice}");
             }
+            Check("Read C1",
+                c1Rows.Count == 2
+                    && c1Rows.Any(item => item.Quantity == 10 && item.Status == "Inquiry")
+                    && c1Rows.Any(item => item.Quantity == 20 && item.Status == "Quoted"),
+                $"expected x10 Inquiry and x20 Quoted, got {c1Rows.Count} rows");
 
             // Only C2's row matches the predicate, so its x30 Inquiry becomes x15 Reject.
             repository.Update<AutoMatch>(new { Quantity = 15, Status = "Reject" }, item => item.ClientID == "C2");
             var updated = repository.ReadTable<AutoMatch>().First(item => item.ClientID == "C2");
             Console.WriteLine($"Update C2: x{updated.Quantity} {updated.Status}");
+            Check("Update C2", updated.Quantity == 15 && updated.Status == "Reject",
+                $"expected x15 Reject, got x{updated.Quantity} {updated.Status}");
 
             var tracked = repository.GetTable<AutoMatch>().First(item => item.ClientID == "C2");
             tracked.Quantity = 25;
             var saved = repository.DbContext.SaveChanges();
             var reread = repository.ReadTable<AutoMatch>().First(item => item.ClientID == "C2");
             Console.WriteLine($"SaveChanges: {saved} saved, C2 read back x{reread.Quantity} {reread.Status}");
+            Check("SaveChanges", saved == 1 && reread.Quantity == 25 && reread.Status == "Reject",
+                $"expected 1 saved and x25 Reject, got {saved} saved and x{reread.Quantity} {reread.Status}");
 
             // Of the three rows, only C1's Quoted one matches, so the count printed next is 2.
             repository.Delete<AutoMatch>(item => item.Status == "Quoted");
-            Console.WriteLine($"Delete the quoted one: {repository.ReadTable<AutoMatch>().Count()} rows left");
+            var remaining = repository.ReadTable<AutoMatch>().Count();
+            Console.WriteLine($"Delete the quoted one: {remaining} rows left");
+            Check("Delete", remaining == 2, $"expected 2 rows left, got {remaining}");
 
-            foreach (var item in repository.FunView<MyInquiriesFuncView>("A1"))
+            var views = repository.FunView<MyInquiriesFuncView>("A1").ToList();
+            foreach (var item in views)
             {
                 Console.WriteLine($"FunView A1: {item.ClientID} inquiry {item.Inquiry}, quoted {item.Quoted}, reject {item.Reject}");
             }
+            Check("FunView A1", views.Count > 0, "no rows for A1");
 
             // {0} takes the first argument, 12; of C1's x10 and C2's x25, only C2's row is
             // printed.
-            foreach (var item in repository.SqlQuery<AutoMatch>("SELECT * FROM [AutoMatches] WHERE [Quantity] > {0}", 12))
+            var large = repository.SqlQuery<AutoMatch>("SELECT * FROM [AutoMatches] WHERE [Quantity] > {0}", 12).ToList();
+            foreach (var item in large)
             {
                 Console.WriteLine($"SqlQuery quantity > 12: {item.ID} x{item.Quantity}");
             }
+            Check("SqlQuery", large.Count == 1 && large[0].ClientID == "C2", $"expected only C2's row, got {large.Count} rows");
 
             using (var transaction = repository.BeginTransaction())
             {
                 repository.Insert(Match("C3", "Inquiry", 5));
-                Console.WriteLine($"In transaction: C3 present {repository.ReadTable<AutoMatch>().Any(item => item.ClientID == "C3")}");
+                var inside = repository.ReadTable<AutoMatch>().Any(item => item.ClientID == "C3");
+                Console.WriteLine($"In transaction: C3 present {inside}");
+                Check("In transaction", inside, "the insert is not visible before rollback");
                 transaction.Rollback();
             }
-            Console.WriteLine($"After rollback: C3 present {repository.ReadTable<AutoMatch>().Any(item => item.ClientID == "C3")}");
+            var after = repository.ReadTable<AutoMatch>().Any(item => item.ClientID == "C3");
+            Console.WriteLine($"After rollback: C3 present {after}");
+            Check("After rollback", !after, "the insert survived the rollback");
+            if (failures > 0)
+            {
+                Console.Error.WriteLine($"{failures} step(s) did not match what the earlier steps should have left");
+                return 2;
+            }
             return 0;
         }
     }
